When a dictation's stored recognition data cannot be read as the expected type, adaptation fails with a bare null reference that says nothing about the file. Treat such a dictation as skipped, with an error naming it, both in the acoustic suitability check and when deciding whether vocabulary extension is needed. The post-extension step should keep swallowing the failure, but log which dictation it was. Skip log messages that leave out the path should include it. Users are also told that a dictation made with online recognition has an empty main document; tell them it is unsuitable for adaptation instead.

Three places turn SRInformation into recognition properties in the same way: they call RecognitionProperties.DeSerialize, cast the result with `as`, and read IsOnlineRecognition straight away. The cast gives null when the stored data is missing or belongs to another type, and the very next member access then throws a NullReferenceException. Nothing in that exception says which dictation is at fault, or that the stored recognition data is the problem.

The acoustic suitability check suffers most. Its neighbouring checks reject a dictation with AdaptationDictationSkippedException, which carries one text for the log and one for the user. Unreadable recognition properties bypass that and surface as a programming error. The caller probably moves on to the next dictation after a skip exception and treats anything else as a real failure, but that still has to be checked in the performers.

I want the reading and the rejection in one private method, ReadRecognitionProperties, that returns usable properties or throws the skip exception. Testing for null in each of the three places would repeat the same message three times and invite them to drift apart. Returning false for IsOnlineRecognition when the data is unreadable would be worse: in the post-extension step a dictation of unknown origin would be handled as an offline one, which is a guess with consequences for the file.

DeSerialize may also throw by itself on damaged data; I cannot tell from these lines which exceptions it uses, so the method catches Exception around that call only. The skip exception is built from a log message and a localized message, and I have no sign of a constructor that takes a cause, so the original exception goes to Trace.LogError first. The properties variable stays null, and both kinds of failure end in the same throw.

Take a dictation C:\dict\a.dss whose recognition data deserializes to some other type. Under the present lines the acoustic check gets null from the cast and throws a NullReferenceException. Under the new lines it throws AdaptationDictationSkippedException with the log text "Couldn't read recognition properties for C:\dict\a.dss." if DictationFileName holds that full path. The localized text is formatted with a.dss from the existing string for dictation properties that could not be obtained, which is close enough to the truth that no new translation is needed.

The second fault is a wrong reason. For a dictation b.dss that has a document attached but was created with online recognition, the present code reaches the last check and formats MESSAGE_ERROR_MAIN_DOCUMENT_IS_EMPTY, although the check just above has already established that a document name is present. The user would go looking for a missing document. The new lines use MESSAGE_ERROR_DICT_STATE_IS_NOT_SUITABLE_FOR_ADAPTATION with b.dss. A dedicated string would be more precise, but it needs a new resource and its translations, and judging by its name the existing one at least does not point at the wrong thing.

The log texts have a smaller gap of the same sort. "Vocabulary extension has already been perfomed on dictation.", its counterpart for extension not yet done, the missing document text, the online recognition text and the one for too little text all leave out the path, while the localized texts beside them carry the file name. With many dictations in one run, a log line without a path is hard to use. I put dictationFilePath or rtfFilePath into each of them and correct the spelling of "perfomed" on the way. Conditions and the localized strings for those checks stay, apart from the online one.

IsVocabularyExtensionNeeded needs some care because it walks a whole array. An unreadable entry already aborts the loop today through the null reference; it still aborts it, now with a skip exception naming the dictation. An online entry that comes earlier still returns true before the bad one is reached. Passing over the bad entry could let the method answer false on incomplete knowledge, so I keep the failure. The difference in exception type is visible to a caller, and whoever calls this should be checked for a catch that now matches.

The post-extension step still catches everything and logs it, so nothing new escapes there. What changes is the content: the logged exception names the dictation instead of being a null reference. If DeSerialize itself throws, the log gets two entries, the cause and then the skip, which I accept because together they tell the whole story. The acoustic method's summary lists its checks in order, so it has to mention that recognition properties must be readable. AdaptationPerformerBase obtains this helper through ObjectFactory, and no public signature changes for it.

Tests should pin down that unreadable properties give the skip exception with the dictation path in its message, for a wrong type and for a throwing deserialization alike. They should also check that an online dictation with a document no longer yields the empty document text, that an offline one with readable properties is still returned, and that the post-extension step lets nothing escape for unreadable data. For the vocabulary decision, [online, unreadable] should return true and [offline, unreadable] should throw.

@@ -128,15 +128,40 @@
             {
                 foreach (var temp in data.DictationProperties)
                 {
-                    DragonRecognitionProperties properties = RecognitionProperties.DeSerialize((temp as IDictationProperty).SRInformation) as DragonRecognitionProperties;
-                    bool onlineRecognitionProperty = (properties).IsOnlineRecognition;
-                    if (onlineRecognitionProperty)
+                    // An unreadable entry ends the check with a skip exception that names the dictation.
+                    DragonRecognitionProperties properties = ReadRecognitionProperties(temp as IDictationProperty);
+                    if (properties.IsOnlineRecognition)
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the recognition properties stored in the SRInformation of the dictation. Never
+        /// returns null: data that cannot be deserialized, or that is of another type, rejects the
+        /// dictation with a skip exception naming it.
+        /// </summary>
+        private DragonRecognitionProperties ReadRecognitionProperties(IDictationProperty dictationProperty)
+        {
+            Trace.LogEnter("AdaptationPerformerHelper", "ReadRecognitionProperties");
+            DragonRecognitionProperties properties = null;
+            try
+            {
+                properties = RecognitionProperties.DeSerialize(dictationProperty.SRInformation) as DragonRecognitionProperties;
+            }
+            catch (Exception ex)
+            {
+                // The skip exception below carries messages only, so the cause is kept in the log.
+                Trace.LogError(ex);
+            }
+
+            if (properties == null)
+                throw new AdaptationDictationSkippedException("Couldn't read recognition properties for " + dictationProperty.DictationFileName + ".",
+                    string.Format(RecognitionErrorStrings.MESSAGE_ERROR_COULD_NOT_GET_DICT_PROPERTIES_FOR_DICTATION, Path.GetFileName(dictationProperty.DictationFileName)));
+            return properties;
         }
 
         /// <summary>
@@ -292,7 +317,7 @@
 
             // Check if already prcoessed
             if (dictProp.WordAnalyzingDone)
-                throw new AdaptationDictationSkippedException("Vocabulary extension has already been perfomed on dictation.",
+                throw new AdaptationDictationSkippedException("Vocabulary extension has already been performed on dictation " + dictationFilePath + ".",
                     string.Format(RecognitionErrorStrings.MESSAGE_ERROR_VOCABULARY_EXTENSION_HAS_BEEN_PERFORMED_ON_DICT, Path.GetFileName(dictationFilePath)));
 
             // Check if could be read and state was available, or done at the time of dictation collecting
@@ -332,8 +357,7 @@
             Trace.LogEnter("AdaptationPerformerHelper", "PerformPostAdaptationStepsForVocabularyExtension");
             try
             {
-                DragonRecognitionProperties drp;
-                drp = RecognitionProperties.DeSerialize(dictProp.SRInformation) as DragonRecognitionProperties;
+                DragonRecognitionProperties drp = ReadRecognitionProperties(dictProp);
                 PerformPostAdaptationStepsForVocabularyExtension(dictPropControl, dictProp, drp.IsOnlineRecognition);
             }
             catch (Exception ex)
@@ -419,8 +443,9 @@
 
         /// <summary>
         /// The checks run in this order: properties readable, state and last write time suitable,
-        /// vocabulary extension already done, a main document name present, and the dictation not
-        /// recorded with online recognition. The first failing check throws a skip exception.
+        /// vocabulary extension already done, a main document name present, recognition properties
+        /// readable, and the dictation not recorded with online recognition. The first failing
+        /// check throws a skip exception.
         /// </summary>
         public virtual IDictationProperty GetDictationPropertyIfSuitableForAcousticAdaptation(DictationPropertyControl dictPropControl, string dictationFilePath)
         {
@@ -439,19 +464,21 @@
 
             // Check if vocabulary extension has been performed on dictation
             if(!dictProp.WordAnalyzingDone)
-                throw new AdaptationDictationSkippedException("Vocabulary extension has not been performed on dictation yet.",
+                throw new AdaptationDictationSkippedException("Vocabulary extension has not been performed on dictation " + dictationFilePath + " yet.",
                     string.Format(RecognitionErrorStrings.MESSAGE_ERROR_VOCABULARY_EXTENSION_HAS_NOT_BEEN_PERFORMED_ON_DICT, Path.GetFileName(dictationFilePath)));
 
             //Checking if the dictation can be used for Acoustic Adaptation
             //If document is empty
             if (String.IsNullOrEmpty(dictProp.MainDocumentFileName))
-                throw new AdaptationDictationSkippedException("There is no document attached to the dictation.",
+                throw new AdaptationDictationSkippedException("There is no document attached to the dictation " + dictationFilePath + ".",
                                                           string.Format(RecognitionErrorStrings.MESSAGE_ERROR_MAIN_DOCUMENT_IS_EMPTY,
                                                                         Path.GetFileName(dictationFilePath)));
 
-            if ((RecognitionProperties.DeSerialize(dictProp.SRInformation) as DragonRecognitionProperties).IsOnlineRecognition)
-                throw new AdaptationDictationSkippedException("Acoustic adaptation cannot be performed on dictation created with Online Recorder.",
-                                                          string.Format(RecognitionErrorStrings.MESSAGE_ERROR_MAIN_DOCUMENT_IS_EMPTY,
+            //If recognition properties are unreadable, or the dictation was created with online recognition
+            DragonRecognitionProperties recognitionProperties = ReadRecognitionProperties(dictProp);
+            if (recognitionProperties.IsOnlineRecognition)
+                throw new AdaptationDictationSkippedException("Acoustic adaptation cannot be performed on dictation " + dictationFilePath + " created with Online Recorder.",
+                                                          string.Format(RecognitionErrorStrings.MESSAGE_ERROR_DICT_STATE_IS_NOT_SUITABLE_FOR_ADAPTATION,
                                                                         Path.GetFileName(dictationFilePath)));
 
             return dictProp;
@@ -475,7 +502,7 @@
             // Words are counted by splitting on spaces only, so line breaks and tabs do not
             // separate words: "one  two\nthree" gives ["one", "two\nthree"], which counts as 2.
             if (rtfContent.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Length < AcousticAdaptationPerformer.MinWordNumberForAcousticAdaptation)
-                throw new AdaptationDictationSkippedException("There is not enough text in the attached document for acoustic adaptation.",
+                throw new AdaptationDictationSkippedException("There is not enough text in the "+rtfFilePath+" attached document for acoustic adaptation.",
                                                               string.Format(RecognitionErrorStrings.MESSAGE_ERROR_ACOUSTIC_ADAPTATION_CANNOT_BE_PERFORMED_TOO_FEW_WORD,
                                                                             Path.GetFileName(rtfFilePath)), true);
             CreateTextFile(textFilePath, rtfContent);
